An entry is identified by its kind, code and value, yet that identity exists only as three loose integers that each constructor fills in by itself, in differing order. The step that obtains an object number is also spelled out four times. A swapped field or a missed registration would compile silently and give wrong matches or a stale number. Please rework the entry class so that the identity is one fixed unit and registration has a single definition. Callers should notice nothing: same constructors, accessors, equality, hash codes, object numbers and zero defaults.

The class has one job: it carries three numbers, kind, code and value, and an object number that goes with them. The header comment says that Equals and GetHashCode use only the three and that ofosky relies on this to find existing entries. So the three numbers together are the identity, and the object number is a result looked up from it. The present code never says this in its structure. The fields value, objectNumber, code and kind stand side by side as four plain integers, and only the comment tells the reader which of them belong together.

The cost shows in the constructors. The one that copies another ofoskx assigns code, then kind, then value. The one that takes an ofoshg assigns kind, then value, then code, from spftax, spftav and spftaw. The one that takes plain integers assigns kind, code, value. All three are correct today, but everything is an int, so the compiler would accept any mix-up between them. A reader has to check each assignment by eye, and the varying order makes that harder than it should be.

The second repetition is registration. The check that jnepyg is not null, followed by setting objectNumber from jnepyg.avig().amartp(this), appears in three constructors and once more in ynpban. It is one rule: an entry with a jnepyg gets its number from there, and an entry without one keeps what it has. If that rule ever changes, four places must change together, and missing one leaves entries whose number depends on which constructor built them.

I want the structure to state both facts once. The identity becomes a small private value type, EntryKey, with three read-only fields, and the class holds one read-only field of that type beside the mutable objectNumber. Registration becomes one private method, Register. The three registering constructors pass their key to a single private constructor that stores it and then registers.

Order matters inside that private constructor. Register hands this to amartp, and the lookup behind it probably compares the new entry with existing ones through Equals. If the key were stored after the call, every new entry would look like 0, 0, 0 at the moment of the lookup and would probably match a seed entry. The present constructors set the three fields first and register last, so I keep that sequence and put a comment on it, since it is now the only place where it can go wrong.

The five-argument constructor must stay apart. It takes the object number as given and does not register, and I know that ofosky builds its two seed entries through it. Sending it through the shared private constructor would register the seeds and replace their given numbers. It therefore keeps its direct call to the base constructor and only changes how it stores the three numbers.

I consider a smaller step, which is to extract Register alone and leave the three fields as they are. That removes the fourfold rule but leaves the field-by-field copying, which is the part the compiler cannot check. I also consider chaining every constructor to the public one that takes three integers. That works for plain numbers, but the two object-taking constructors would need a null test on each of three arguments. With a key value, one conditional expression covers a null argument, because a default EntryKey is all zeros.

A tuple or a separate public type is the other alternative. A tuple of three ints would group the values, but I would rather have declared field names in one definition, and I do not want to assume newer language features than this code already uses. A public or internal type would add something for the rest of the program to depend on, with no caller asking for it. A private nested struct keeps the whole matter inside the class.

Take an existing entry with kind 10, code 20 and value 30, and copy it with a jnepyg present. Under the present lines the copy reads eqrfpu, eqrfpv and eqrfps, ends up with 10, 20 and 30 in the matching fields, and then asks amartp for a number. Under the new lines the copy takes the whole key in one assignment, holds the same 10, 20 and 30, and asks amartp once in the same way. The accessors eqrfpv, eqrfpu and eqrfps return 10, 20 and 30 in both cases.

Now take a null other with jnepyg also null. At present the first condition is skipped, the three fields keep their default of 0, the second condition is skipped too, and objectNumber is 0. With the key, the conditional yields new EntryKey(), which is 0, 0, 0, Register does nothing, and objectNumber is again 0. The constructor's summary comment describes exactly this, so it remains true and stays. A null ofoshg follows the same path.

Equals gets shorter. It now returns early when code or kind differs and then compares value; comparing two keys with Matches expresses that as one condition. An entry 10, 20, 30 compared with 10, 20, 31 passes the first test today and fails on value, and Matches gives false as well. Against 10, 21, 30 the present code takes the early return, written as ofoxdg.ryfcoj(0) != 0, which must mean false for the method to make sense, and Matches gives false there too. The check for a foreign object stays as it stands. The summary comment speaks of early returns for code and kind, so it has to be reworded.

GetHashCode keeps its expression, including both shift lookups, and only reads its inputs from the key. I do not want different hash values, since the order of anything kept in a hash-based collection could depend on them. Equal keys still produce equal hash codes because both methods read the same three fields.

One small difference is worth recording. The source object is now read while the constructor arguments are evaluated, which is before the base constructor runs, whereas today it is read afterwards. It would matter only if the base constructor changed the source object, and it receives just the owner, so that is very unlikely. It is still worth a quick look at the base class during review. In ynpban the order stays the same: base.ynpban runs first, then registration, so a new owner still replaces the earlier number.

Source compatibility is straightforward. Every public and protected constructor keeps its parameters, so the calls in ofosks that pass another entry, a new ofoshg or an existing one bind to the same overloads as before. The added constructor is private and takes a private type, so it cannot take part in overload resolution for outside callers.

Tests should pin down the behaviour that a slip here would break. I would build entries with three different numbers, such as 10, 20 and 30, through each registering constructor and check every accessor separately, because repeated numbers would hide a swap. Null sources should give zeros. Two entries with equal keys and different given object numbers should be equal and share a hash code, and a difference in any one of the three numbers should make them unequal. Finally, the five-argument constructor should keep the number it is given, and ynpban with an owner should fetch a fresh one.

@@ -1,9 +1,9 @@
 /*
  * Represents an entry keyed by kind, code and value, plus an object number that most constructors
  * and ynpban obtain by registering with jnepyg.avig().amartp when jnepyg is not null. Equals and
- * GetHashCode use only kind, code and value, so entries with different object numbers still match,
- * and ofosky relies on this to find existing entries. eqrfps(Stream) writes idPrefix followed by
- * the object number's bytes, while ynpbao and eqrfpt write nothing.
+ * GetHashCode use only the EntryKey, which holds kind, code and value, so entries with different
+ * object numbers still match, and ofosky relies on this to find existing entries. eqrfps(Stream)
+ * writes idPrefix followed by the object number's bytes, while ynpbao and eqrfpt write nothing.
  */
 namespace IronPdf.Extensions
 {
@@ -14,10 +14,8 @@
         private static readonly byte[] secondMarker;
         private static readonly byte[] idPrefix;
         private static readonly byte[] lastMarker;
-        private readonly int value;
+        private readonly EntryKey key;
         private int objectNumber;
-        private readonly int code;
-        private readonly int kind;
 
         static ofoskx()
         {
@@ -33,9 +31,7 @@
         /// </summary>
         protected internal ofoskx(ofosmy owner, int kind, int code, int value, int objectNumber) : base(owner)
         {
-            this.kind = kind;
-            this.code = code;
-            this.value = value;
+            key = new EntryKey(kind, code, value);
             this.objectNumber = objectNumber;
         }
 
@@ -43,51 +39,34 @@
         /// A null other leaves kind, code and value at zero. The object number stays zero when
         /// jnepyg is null.
         /// </summary>
-        public ofoskx(ofosmy owner, ofoskx other) : base(owner)
+        public ofoskx(ofosmy owner, ofoskx other)
+            : this(owner, other != null ? other.key : new EntryKey())
         {
-            if (other != null)
-            {
-                code = other.eqrfpu();
-                kind = other.eqrfpv();
-                value = other.eqrfps();
-            }
-
-            if (jnepyg != null)
-            {
-                objectNumber = jnepyg.avig().amartp(this);
-            }
         }
 
-        public ofoskx(ofosmy owner, ofoshg source) : base(owner)
+        public ofoskx(ofosmy owner, ofoshg source)
+            : this(owner, source != null ? new EntryKey(source.spftax, source.spftaw, source.spftav) : new EntryKey())
         {
-            if (source != null)
-            {
-                kind = source.spftax;
-                value = source.spftav;
-                code = source.spftaw;
-            }
-
-            if (jnepyg != null)
-            {
-                objectNumber = jnepyg.avig().amartp(this);
-            }
         }
 
-        public ofoskx(ofosmy owner, int kind, int code, int value) : base(owner)
+        public ofoskx(ofosmy owner, int kind, int code, int value)
+            : this(owner, new EntryKey(kind, code, value))
         {
-            this.kind = kind;
-            this.code = code;
-            this.value = value;
-
-            if (jnepyg != null)
-            {
-                objectNumber = jnepyg.avig().amartp(this);
-            }
         }
 
         /// <summary>
-        /// Non-ofoskx objects and a mismatched code or kind take the early returns. objectNumber is
-        /// never compared.
+        /// Every registering constructor ends here. The key must be set before Register, which
+        /// hands this entry out to be matched against existing ones.
+        /// </summary>
+        private ofoskx(ofosmy owner, EntryKey key) : base(owner)
+        {
+            this.key = key;
+            Register();
+        }
+
+        /// <summary>
+        /// Non-ofoskx objects take the early return. Otherwise only the keys are compared, never
+        /// objectNumber.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -96,28 +75,22 @@
                 return ofoxdg.ryfcoj(0) != 0;
             }
 
-            var other = (ofoskx)obj;
-            if (code != other.eqrfpu() || kind != other.eqrfpv())
-            {
-                return ofoxdg.ryfcoj(0) != 0;
-            }
-
-            return value == other.eqrfps();
+            return key.Matches(((ofoskx)obj).key);
         }
 
-        public int eqrfps() => value;
+        public int eqrfps() => key.Value;
 
         public int eqrfpt() => objectNumber;
 
-        public int eqrfpu() => code;
+        public int eqrfpu() => key.Code;
 
         /// <summary>
         /// Combines the same three fields that Equals compares, so equal entries get equal hash
         /// codes.
         /// </summary>
-        public override int GetHashCode() => (kind << ofoxdg.ryfcoj(35)) | (code << ofoxdg.ryfcoj(2)) | value;
+        public override int GetHashCode() => (key.Kind << ofoxdg.ryfcoj(35)) | (key.Code << ofoxdg.ryfcoj(2)) | key.Value;
 
-        public int eqrfpv() => kind;
+        public int eqrfpv() => key.Kind;
 
         /// <summary>
         /// Registers again after base.ynpban runs, which replaces any object number obtained
@@ -126,7 +99,14 @@
         public override void ynpban(ofosmy owner)
         {
             base.ynpban(owner);
+            Register();
+        }
 
+        /// <summary>
+        /// Obtains the object number for this entry. Without jnepyg the number is left as it is.
+        /// </summary>
+        private void Register()
+        {
             if (jnepyg != null)
             {
                 objectNumber = jnepyg.avig().amartp(this);
@@ -157,5 +137,26 @@
         public void eqrfpt(System.IO.Stream stream)
         {
         }
+
+        /// <summary>
+        /// The three numbers that identify an entry. The object number is not part of it, and a
+        /// default key is all zeros.
+        /// </summary>
+        private struct EntryKey
+        {
+            internal readonly int Kind;
+            internal readonly int Code;
+            internal readonly int Value;
+
+            internal EntryKey(int kind, int code, int value)
+            {
+                Kind = kind;
+                Code = code;
+                Value = value;
+            }
+
+            internal bool Matches(EntryKey other) =>
+                Kind == other.Kind && Code == other.Code && Value == other.Value;
+        }
     }
 }
